Option and OptionSet raise change notifications through hand-rolled event accessors marked with MethodImplOptions.Synchronized. This locks on the object itself, so any outside code that locks on an option can stall subscriptions. It also hides a simple event behind about twenty lines of boilerplate. The raising helpers take a property name but ignore it and always report "IsSelected". Please bring both classes to the plain, standard event pattern. Handlers must still not be serialized. Every notification and every property name listeners receive today must stay exactly the same.

Both classes implement INotifyPropertyChanged the same way. Each has a private PropertyChangedEventHandler field, _propertyChanged, marked [NonSerialized]. It also has a public PropertyChanged event with explicit add and remove accessors, and each accessor carries [MethodImpl(MethodImplOptions.Synchronized)]. That attribute makes the accessor take a lock on the instance for its whole body. Locking on a publicly reachable object is the pattern guidance steers away from: anyone holding a reference to an Option can lock it and block subscription from the OptionSet constructor or from a binding.

The hand-written accessors exist, I think, for two reasons. One is thread safety. The other is getting [NonSerialized] onto the backing delegate, because a bare field-like event declaration would otherwise drag its subscribers into the serialized graph. The language already handles both. A field-like event has its add and remove made safe by the compiler with a lock-free compare-exchange loop, with no lock on this. The attribute target [field: NonSerialized] applies NonSerialized to the compiler-generated backing field. So each accessor block plus its field collapses to a single event declaration with that attribute, and nothing is lost.

The second awkward spot is the pair of NotifyPropertyChanged helpers. Each tests !(_propertyChanged == null) and then reads the field again to invoke it. A handler removed on another thread between the test and the call would produce a NullReferenceException. Each also ignores its info parameter and hard-codes "IsSelected". The Option helper's doc comment even admits this ("Always reports IsSelected, whatever name is passed"). The usual shape is to read the delegate once into a local, check the local, and invoke it with the name the caller asked for. I keep the explicit type rather than var or the null-conditional operator, because the rest of the file spells types out and I do not want to assume a newer language version than it already uses.

Honouring info is safe because every call site passes "IsSelected". This holds for the Option setter, for OnChildOptionChanged, for the OptionSet setter and for Notify. Listeners therefore get the same PropertyName as before. Tests that gather e.PropertyName into a list after setting set.IsSelected = true should see an identical sequence: one "IsSelected" per option from the forwarded child changes, then one from the set itself. For an active set built from three options, assigning true today yields four "IsSelected" entries. Afterwards it still yields four, in the same order, because nothing in the setters or in OnChildOptionChanged changes.

I considered keeping the explicit accessors and replacing the attribute with a private lock object. That removes the lock on this, but it keeps all the boilerplate and still needs a lock per subscription, while the compiler already gives a lock-free equivalent. I also considered [CallerMemberName] on the helper so the setters could call it without an argument. But OnChildOptionChanged and Notify are not named IsSelected, so they would still have to pass the name explicitly. Mixing both styles gains nothing, so the helpers keep their string parameter.

Once the accessors are gone, nothing in the file uses System.Runtime.CompilerServices, so that using directive goes as well. The other imports stay. ComponentModel still supplies the event types, and System still supplies Serializable and NonSerialized.

Serialization deserves a check. Before, the delegate field was [NonSerialized], so handlers were never written. After, the compiler-generated backing field carries the same attribute via the field: target. The set of serialized fields is unchanged: _name, _selected and _tag for Option, and the five data fields for OptionSet. Data saved by the current build should therefore still deserialize. After deserialization the event is null in both versions, so an OptionSet reloaded from storage still has no link to its options until something subscribes again. That limitation existed before and is not part of this task.

Inside each class, PropertyChanged now names the backing delegate directly. That is what the helpers read into their local. Outside the class it remains an event supporting only += and -=. Callers that subscribe with lambdas, as the tests do with set.PropertyChanged += (s, e) => ..., compile and behave as before.

The only change a caller could observe is that subscribing no longer takes a Monitor lock on the instance. Code that locked an Option or OptionSet specifically to stop others from subscribing would lose that effect. Nothing in the program probably does that, and relying on it would be fragile anyway. The comments that described the old accessors and the name-ignoring helper become false, so I rewrite them to say that handlers are not serialized and that the helper reports the name it is given.

A test should pin down three things. First, the PropertyName sequence for an active three-option set when IsSelected is set to true and then false. Second, that setting one option on a passive set whose selection is null raises nothing on the set. Third, that round-tripping an Option through a binary formatter with a subscriber attached succeeds, does not try to serialize the handler, and preserves Name, Tag and IsSelected.

@@ -8,7 +8,6 @@
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
-using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Braveren.AppFramework.WPF
@@ -38,26 +37,10 @@
 		#region INotifyPropertyChanged Member
 
 		/// <summary>
-		/// Handlers are not serialized, and the add and remove accessors lock on the instance.
-		/// </summary>
-		[NonSerialized]
-		private PropertyChangedEventHandler _propertyChanged;
-		/// <summary>
-		/// Occurs when a Option property value changes.
-		/// </summary>
-		public event PropertyChangedEventHandler PropertyChanged
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				_propertyChanged += value;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				_propertyChanged -= value;
-			}
-		}
+		/// Occurs when a Option property value changes. Handlers are not serialized.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
 		#endregion
 		#region Properties
 		/// <summary>
@@ -84,13 +67,14 @@
 		#endregion
 		#region Helpers
 		/// <summary>
-		/// Always reports IsSelected, whatever name is passed.
+		/// Raises PropertyChanged for the named property; every caller passes "IsSelected".
 		/// </summary>
 		private void NotifyPropertyChanged(string info)
 		{
-			if (!(_propertyChanged == null))
-			{
-				this._propertyChanged(this, new PropertyChangedEventArgs("IsSelected"));
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(info));
 			}
 		}
 		#endregion
@@ -144,24 +128,11 @@
 		#endregion
 		#region INotifyPropertyChanged Member
 
-		[NonSerialized]
-		private PropertyChangedEventHandler _propertyChanged;
-		/// <summary>
-		/// Occurs when a OptionSet property value changes.
-		/// </summary>
-		public event PropertyChangedEventHandler PropertyChanged
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				_propertyChanged += value;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				_propertyChanged -= value;
-			}
-		}
+		/// <summary>
+		/// Occurs when a OptionSet property value changes. Handlers are not serialized.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
 		#endregion
 		#region Properties
 		/// <summary>
@@ -250,11 +221,15 @@
 		}
 		#endregion
 		#region Helpers
+		/// <summary>
+		/// Raises PropertyChanged for the named property; every caller passes "IsSelected".
+		/// </summary>
 		private void NotifyPropertyChanged(string info)
 		{
-			if (!(_propertyChanged == null))
-			{
-				this._propertyChanged(this, new PropertyChangedEventArgs("IsSelected"));
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(info));
 			}
 		}
 		/// <summary>
